The price band around a set of amounts has a fixed shape: 10% on either side, rounded to two significant digits. A caller who wants a tighter, lopsided or finer band cannot get one. The band also goes wrong below zero, where the low end lands above the lowest amount and a single negative amount gives a low end higher than the high end.

Let callers choose the margin on each side and the number of significant digits, rejecting negative margins and unusable digit counts. The band must always enclose its amounts. Existing calls keep their results for amounts of zero or more.

FindScaledAmounts takes only the amounts. It multiplies the smallest by 0.9 and the largest by 1.1, then hands both to Round, which fixes the precision by comparing against step * 100. So the width lives in two literals in one method and the precision in a third literal in another. Nothing a caller passes can reach any of them, and a different band means repeating the arithmetic somewhere else.

The same two multiplications carry a second problem. Multiplying by 0.9 lowers a positive number but raises a negative one. For the single amount -1000 the low end becomes -900 and the high end -1100, and Round leaves both as they are because they already fit two digits. The band is upside down and does not contain the amount at all. For -1000 and 5000 together the result is -900 to 5500, which looks reasonable but still leaves out the lowest amount.

Round itself is not at fault there. Floor for the low end and Ceiling for the high end move outward whatever the sign is. Only the widening has to know about the sign, so I put that in a small helper, Widen, which takes a value and a signed share: negative to move down, positive to move up. For a value below zero it flips the share before applying it. With -1000 the factors become 1.1 for the low end and 0.9 for the high end, and the band is -1100 to -900. The pair -1000 and 5000 gives -1100 to 5500.

I want this in the same piece of work as the adjustable margins, because a free margin makes the sign problem worse. At 10% the low end of a negative amount is off by a tenth; at a margin of 0.5 it would be off by half. Offering the setting without fixing the direction would only give callers a bigger way to get a wrong band.

For the interface I add an overload of FindScaledAmounts with a margin below, a margin above and a digit count, and let the one-argument form call it with 0.1, 0.1 and 2. Optional parameters on the existing method would read more briefly, but they would change its signature for anything already compiled against it. An options object seems heavy for three numbers. Two margins rather than one is deliberate: an estimate is often allowed more room upward than downward, and the code already treats the two ends separately.

The existing call has to keep its results, since a component passes the two ends of the band straight into a generated bid summary. For amounts of zero or more the factors are still exactly 0.9 and 1.1, because 1 - 0.1 and 1 + 0.1 are exact in decimal. The amount 1234 gives 1110.6 and 1357.4, the step is 100, and the band is 1100 to 1400 both before and after. A null or empty array still gives zero for both ends. Only sets with a negative lowest or highest amount come out differently, and that is the difference being asked for.

In Round the literal 100 becomes a limit of ten to the power of the digit count. With margins of 0.05 and three digits, 1234 widens to 1172.3 and 1295.7. The limit is 1000, so the step stops at 10 and the band is 1170 to 1300. I build the limit by repeated decimal multiplication instead of Math.Pow, which would go through double and need a cast back. The step still starts at 1, so a value below the limit rounds to a whole number, as values under 100 do today. Asking for more digits therefore never produces cents, and the comment on the new overload should say so.

The new inputs need bounds. A negative margin would pull an end inward and break the promise that the band encloses the amounts, so it is rejected. A margin above 1 is odd but still moves outward, so I let it through, even though it can take the low end of a positive amount below zero. The digit count has to be at least 1 and at most 28, since ten to the 29th does not fit in a decimal. All of this raises ArgumentOutOfRangeException, and the checks run before the empty-input return, so a wrong setting shows up even when there happen to be no amounts. The comment at the top of the file says blank or empty input does not throw; that stays true, but it should now mention the rejected settings.

One limit stays where it is. Amounts around ten to the 28th already overflow when the step is multiplied up, and a larger digit count does not bring that point any closer, because the product being compared starts at ten to the 28th at most and only grows while the value has reached it. Prices do not get near it, so I leave it alone.

Tests should pin 1234 at 1100 to 1400 through the one-argument call and at 1170 to 1300 with margins of 0.05 and three digits. They should also cover -1000 alone, the mixed pair, unequal margins, and zero for empty input. For the rejections, a margin of -0.1 and digit counts of 0 and 29 are enough, with one of them passed alongside an empty array to fix the order of the checks.

@@ -1,7 +1,8 @@
 /*
  * Two unrelated helpers: a lookup that maps a file extension or file name to a media type, and a
- * calculation that widens a set of amounts into a rounded low-high band. Both return a usable
- * default instead of throwing for blank or empty input.
+ * calculation that widens a set of amounts into a rounded low-high band, with standard margins or
+ * ones the caller picks. Both return a usable default instead of throwing for blank or empty
+ * input; the band does throw for a margin or digit count that is out of range.
  */
 namespace UtilityParsersStandard;
 
@@ -54,40 +55,82 @@
 
 public class ScaledAmounts
 {
+    /// <summary>Low end of the band, never above the lowest amount.</summary>
     public decimal LowestValueScaled { get; set; }
+
+    /// <summary>High end of the band, never below the highest amount.</summary>
     public decimal HighestValueScaled { get; set; }
 }
 
 public static class ScaleNumerics
 {
+    private const decimal DefaultMargin = 0.1m;
+    private const int DefaultSignificantDigits = 2;
+
+    // Ten to the 28th is the largest power of ten that fits a decimal.
+    private const int MaxSignificantDigits = 28;
+
     // A price band around the given amounts: 10% below the lowest and 10% above the highest,
     // rounded outward to two significant digits (1234 -> 1100-1400).
-    public static ScaledAmounts FindScaledAmounts(decimal[] amounts)
+    public static ScaledAmounts FindScaledAmounts(decimal[] amounts) =>
+        FindScaledAmounts(amounts, DefaultMargin, DefaultMargin, DefaultSignificantDigits);
+
+    /// <summary>
+    /// The same band with margins and precision picked by the caller. A margin is a share of the
+    /// amount, so 0.05 is 5%: 1234 with 0.05 on both sides and three digits gives 1170-1300.
+    /// The ends are always whole numbers, however many digits are asked for.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A margin is negative, or the digit count is not between 1 and 28.
+    /// </exception>
+    public static ScaledAmounts FindScaledAmounts(
+        decimal[] amounts, decimal marginBelow, decimal marginAbove, int significantDigits)
     {
+        RequireMargin(marginBelow, nameof(marginBelow));
+        RequireMargin(marginAbove, nameof(marginAbove));
+        if (significantDigits < 1 || significantDigits > MaxSignificantDigits)
+            throw new ArgumentOutOfRangeException(nameof(significantDigits), significantDigits,
+                $"The digit count must be between 1 and {MaxSignificantDigits}.");
+
         // Null or empty input gives 0 for both ends instead of throwing on Min.
         if (amounts is null || amounts.Length == 0) return new ScaledAmounts();
-        decimal low = amounts.Min() * 0.9m;
-        decimal high = amounts.Max() * 1.1m;
+        decimal low = Widen(amounts.Min(), -marginBelow);
+        decimal high = Widen(amounts.Max(), marginAbove);
         return new ScaledAmounts
         {
-            LowestValueScaled = Round(low, up: false),
-            HighestValueScaled = Round(high, up: true),
+            LowestValueScaled = Round(low, significantDigits, up: false),
+            HighestValueScaled = Round(high, significantDigits, up: true),
         };
     }
 
     /// <summary>
-    /// The step grows by tens until the value is under 100 steps, leaving two leading digits:
-    /// 1357.4 uses step 100, 13.574 is raised to 14, giving 1400; values under 100 round to whole
-    /// numbers.
+    /// The step grows by tens until the value is under 10^digits steps, leaving that many leading
+    /// digits: with two digits 1357.4 uses step 100, 13.574 is raised to 14, giving 1400; values
+    /// under 10^digits round to whole numbers.
     /// </summary>
-    private static decimal Round(decimal value, bool up)
+    private static decimal Round(decimal value, int digits, bool up)
     {
         if (value == 0) return 0;
         decimal abs = Math.Abs(value);
         decimal step = 1;
-        while (abs >= step * 100) step *= 10;
+        decimal limit = 1;
+        for (int i = 0; i < digits; i++) limit *= 10;
+        while (abs >= step * limit) step *= 10;
         decimal scaled = value / step;
         scaled = up ? Math.Ceiling(scaled) : Math.Floor(scaled);
         return scaled * step;
     }
+
+    // Moves the value down for a negative share and up for a positive one. Below zero the share is
+    // flipped, because there a larger factor means a lower value.
+    private static decimal Widen(decimal value, decimal share)
+    {
+        return value * (1 + (value < 0 ? -share : share));
+    }
+
+    private static void RequireMargin(decimal margin, string name)
+    {
+        if (margin < 0)
+            throw new ArgumentOutOfRangeException(name, margin, "The margin must not be negative.");
+    }
 }
